SectionLogger can log a bare exception only at Error level, where the entry is headed with the calling file and member. At Information, Warning and Debug, the caller must invent a text to go with the exception, so handled or expected exceptions get hand-typed headings, or get logged as errors just for convenience. Passing only an exception should work at those three levels too, with the same heading and full exception detail that Error gives. Existing calls and the entries they write must stay as they are. SectionLogger itself is enough; the logger interface can stay unchanged.

The starting point is an asymmetry in the public methods. Error has two ways to take an exception: with a text, and alone, where sourceFilePath and memberName are filled in through CallerFilePath and CallerMemberName. Information, Warning and Debug have only the version that demands a text. Someone who catches an exception they can recover from, and wants it at Warning, has to write a string first.

That string is usually the name of the method or class, typed by hand. It goes stale when the method is renamed, and it differs from one author to the next. The other way out is to call Error, because it is shorter, and then the level no longer says how serious the event is. Neither outcome is good for somebody reading a log by level, and both come purely from which overloads exist.

Take a method Run in Worker.cs that catches an exception ex. Under the present lines, Error(ex) produces a LoggerText built from "Worker" and "Run", which the existing comment describes as " Worker: Run", followed by the full exception. Warning(ex) has no overload to bind to, so it does not compile, and the author falls back to something like Warning("Run failed", ex). With the new overload, Warning(ex) in that same method gives the " Worker: Run" heading and the same full exception, written at Warning.

The second example is a null exception. The comment above the Information overload says a null ex shows as "Exception is null", and that comes from handing it to LoggerException with ExType.All. The new overloads hand their exception to the same constructor with the same argument, so Debug with a null Exception variable gives the caller heading and then that text. I see no reason to treat null separately at the new levels.

The simplest way to do this would be to copy the body of the bare Error overload three times. The trouble is that the list of one LoggerText and one LoggerException is already spelled out five times across these methods, and three copies would make it eight. A later decision about how much exception detail to write would then have to be repeated in eight places, and a missed one would make the levels disagree quietly.

So I put the pairing in one private method, AddExceptionLog, which takes the level, the heading and the exception. It builds the two-item list, asks LogInformations.GetDescription for the text and passes that to AddLog. The text-plus-exception overloads supply new LoggerText(text) as the heading, and the bare ones supply a heading made from the caller's file and member. What remains in each public method is the level and the choice of heading, which is all that really differs.

The existing exception overloads go through their own level's list overload today. The header comment states that item lists are flattened by LogInformations.GetDescription and that every public overload ends in AddLog, so AddExceptionLog performs those same two steps in the same order. The items, their order and ExType.All do not change either. Existing calls should therefore write exactly the entries they write now, which is the main thing I want to protect while touching them.

There is one trap in sharing the caller heading. The caller attributes are resolved by the compiler at the call site of the method that declares them. If the private GetCallerHeading declared them, it would be called from inside SectionLogger and every heading would name this class and its own overload. The attributes therefore have to sit on each public method, and the helper takes two ordinary strings that must be passed on explicitly. I say so in its comment, because it looks like an obvious simplification to somebody tidying up later.

The heading itself stays as it is for Error: the file name without extension as the first argument of LoggerText, and the member name as the second. I considered adding a line number for the new levels, since the compiler offers that as well. It would make the new entries differ from Error's, or else change Error's text, and anyone searching the log for a heading benefits from having one form at all four levels.

Overload resolution needs some thought, because these method names are already heavily overloaded. The new signatures start with an Exception, while the existing exception overloads start with a string, so Warning("text", ex) still binds where it does now. Error already has a bare exception overload next to its text one, so the other three levels only take on a shape that Error has been using. The optional strings behind the exception are the same ones too, so a caller may pass them explicitly at any level.

A disabled level still writes nothing, since the new overloads end in AddLog like the others, and AddLog returns false in that case. The description is built before that check, so a Debug call with an exception costs some formatting even when Debug is off. The text-plus-exception overloads already pay that price. I could test the level early in AddExceptionLog, but that would put the same decision in two places, and exceptions are rarely frequent enough for it to matter. I note the order in the comment instead.

The class implements IItemsLogger, and I leave that interface alone. Adding members to it would break any other implementation, and it is a wider decision than this one. The consequence is that code holding only the interface does not gain the new calls, while code holding a SectionLogger does. Whether the interface already offers the bare Error overload still has to be checked, and if it does, extending it to the other levels is a sensible follow-up.

The header comment also needs to keep up. It speaks only of text-plus-exception calls pairing a LoggerText with a LoggerException, which was already a little narrow given the bare Error overload, and would be more so with four of them. I reword it to cover every call that takes an exception and to say where the heading comes from in each case.

For tests, a fake IFileLogger that records the text it receives is enough, together with a section configuration that has the levels switched on. For each of the three levels, a bare exception should yield one entry carrying that level, with the test file's name and the test method's name in the heading. That check also catches the trap with the caller attributes, because a misplaced attribute would put SectionLogger there. Beyond that, I would compare Error(ex) with Warning(ex) from the same method and expect them to differ only in the level, pin the text-plus-exception entries at all four levels, and confirm that a switched-off level records nothing.

@@ -2,7 +2,9 @@
  * Writes log entries for one named section, gated per level by that section's LogSection switches.
  * Every public overload ends in AddLog. Plain text goes straight in, item lists are flattened by
  * LogInformations.GetDescription, and params arrays are copied to a list first.
- * Text-plus-exception calls pair a LoggerText with a full LoggerException. AddLog prefixes the
+ * Calls that take an exception pair a LoggerText with a full LoggerException. The LoggerText holds
+ * the given text or, when only the exception is passed, names the caller's file and member; this
+ * works alike at every level. AddLog prefixes the
  * section and level, mirrors the line to Trace while a debugger is attached, and appends it to
  * log.txt through the injected IFileLogger.
  */
@@ -56,11 +58,15 @@
         /// </summary>
         public void Information(string text, Exception ex)
         {
-            List<ILoggableItem> logs = new List<ILoggableItem>
-            {
-                new LoggerText(text), new LoggerException(ex, ExType.All)
-            };
-            Information(logs);
+            AddExceptionLog(LogsType.Information, new LoggerText(text), ex);
+        }
+        /// <summary>
+        /// Logs the full exception under a heading that names the caller's file and member, in the
+        /// same form as the Error overload that takes only an exception.
+        /// </summary>
+        public void Information(Exception ex, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
+        {
+            AddExceptionLog(LogsType.Information, GetCallerHeading(sourceFilePath, memberName), ex);
         }
         public void Warning(string text)
         {
@@ -77,11 +83,16 @@
         }
         public void Warning(string text, Exception ex)
         {
-            List<ILoggableItem> logs = new List<ILoggableItem>
-            {
-                new LoggerText(text), new LoggerException(ex, ExType.All)
-            };
-            Warning(logs);
+            AddExceptionLog(LogsType.Warning, new LoggerText(text), ex);
+        }
+        /// <summary>
+        /// For exceptions that are handled and need no text of their own: the heading names the
+        /// caller's file and member, in the same form as the Error overload that takes only an
+        /// exception.
+        /// </summary>
+        public void Warning(Exception ex, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
+        {
+            AddExceptionLog(LogsType.Warning, GetCallerHeading(sourceFilePath, memberName), ex);
         }
         public void Error(string text)
         {
@@ -98,11 +109,7 @@
         }
         public void Error(string text, Exception ex)
         {
-            List<ILoggableItem> logs = new List<ILoggableItem>
-            {
-                new LoggerText(text), new LoggerException(ex, ExType.All)
-            };
-            Error(logs);
+            AddExceptionLog(LogsType.Error, new LoggerText(text), ex);
         }
         /// <summary>
         /// The caller's file name without extension becomes the header and the member name the
@@ -110,11 +117,7 @@
         /// </summary>
         public void Error(Exception ex, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
         {
-            List<ILoggableItem> logs = new List<ILoggableItem>
-            {
-                new LoggerText(Path.GetFileNameWithoutExtension(sourceFilePath), memberName), new LoggerException(ex, ExType.All)
-            };
-            Error(logs);
+            AddExceptionLog(LogsType.Error, GetCallerHeading(sourceFilePath, memberName), ex);
         }
         public void Debug(string text)
         {
@@ -131,11 +134,15 @@
         }
         public void Debug(string text, Exception ex)
         {
-            List<ILoggableItem> logs = new List<ILoggableItem>
-            {
-                new LoggerText(text), new LoggerException(ex, ExType.All)
-            };
-            Debug(logs);
+            AddExceptionLog(LogsType.Debug, new LoggerText(text), ex);
+        }
+        /// <summary>
+        /// Logs the full exception under a heading that names the caller's file and member, in the
+        /// same form as the Error overload that takes only an exception.
+        /// </summary>
+        public void Debug(Exception ex, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
+        {
+            AddExceptionLog(LogsType.Debug, GetCallerHeading(sourceFilePath, memberName), ex);
         }
 
         /// <summary>
@@ -161,6 +168,27 @@
             return false;
         }
         /// <summary>
+        /// Shared by all overloads that take an exception: the heading and then the exception via
+        /// ExType.All form one entry. The description is built before AddLog checks the level.
+        /// </summary>
+        private void AddExceptionLog(LogsType logType, LoggerText heading, Exception ex)
+        {
+            List<ILoggableItem> logs = new List<ILoggableItem>
+            {
+                heading, new LoggerException(ex, ExType.All)
+            };
+            string desc = LogInformations.GetDescription(logs);
+            AddLog(logType, desc);
+        }
+        /// <summary>
+        /// Both values must be passed on from a public overload. With the caller attributes on this
+        /// method instead, every heading would name SectionLogger itself.
+        /// </summary>
+        private static LoggerText GetCallerHeading(string sourceFilePath, string memberName)
+        {
+            return new LoggerText(Path.GetFileNameWithoutExtension(sourceFilePath), memberName);
+        }
+        /// <summary>
         /// Read once when the type is initialized and shared by all instances.
         /// </summary>
         private static readonly string processName = Process.GetCurrentProcess()?.ProcessName;
